The credit compact flow query exists in a current and a historical form. Code that wants either one, depending on a runtime choice, has to write the whole prepare, execute and fetch sequence twice under different names. Let callers use the existing current-flow calls with an extra true/false argument, placed right after the handle, that selects the historical query. Existing calls must behave exactly as they do today.

The class offers two credit compact flow queries, one current and one historical, and the only thing that picks between them is the name of the method called. Each step takes the same kind of arguments in both forms: the handle alone for prepare and for the two fetches, and the handle, a TS_Notify_t and an IntPtr for execute. The trade manager runs both sequences in full, four calls each. Any code that decides at run time which one it needs must therefore branch at every step, or keep two near-identical blocks aligned by hand.

I want the choice to be a value instead of a name. The simplest form is an overload of each current-flow method with a bool bHistory directly after hHandle. True goes to the HisFlow counterpart and false goes to the plain one. Keeping the existing names means there is no third vocabulary to learn, and the differing parameter count means no present call can become ambiguous, including those that pass an anonymous delegate to execute. I considered one method that runs the whole query, but execute answers through a callback and parameters are probably set between prepare and execute, so the steps have to stay separate. Remembering the choice per handle would also save an argument, but it would add state to a class of plain forwarding calls and would need a rule for when that state is cleared.

Take a handle h. Today a historical prepare has to be spelled CATSAPI_Prepare_QueryCreditCompactHisFlow(h), and CATSAPI_Prepare_QueryCreditCompactFlow(h, true) does not compile. With the overload, that second call forwards to the HisFlow prepare and returns its int unchanged, while passing false gives what CATSAPI_Prepare_QueryCreditCompactFlow(h) gives. For the list, CATSAPI_Fetch_QueryCreditCompactFlowResult_CompactFlows(h, true) reaches the CompactHisFlows entry, which is the one place where the suffix changes as well as the query name, and so the easiest to get wrong by hand.

Execute needs some care. The native entry must receive ExecCallback and a registered wrapper, never the caller's own delegate, so the overload has to go through the public three-argument methods and not the private imports. That also gives exactly one wrapper per call, whichever way the flag points. The remaining hazard is a caller who prepares with true and fetches with false. Nothing here can detect that without state, so the comment should say that one value belongs to the whole query. Whether the rows of both lists carry the same fields still has to be checked by whoever reads them.

A test should pin the pairing: for each of the four steps, true and false must each give the same return code as the matching named call made on an equally prepared handle. For execute it should also confirm that the delegate is invoked with the arg it was given. A build of the existing callers is enough to show that their shorter calls still bind as before. The header comment should mention the selection, since it describes how the entries are reached.

@@ -3,7 +3,8 @@
  * one and a historical one. The Prepare and Fetch imports are public and called directly with
  * hHandle. Each Execute entry is private and reached only through a public method. That method
  * puts the caller's delegate and arg into a new CATSCallbackWrapper, registers it, and passes
- * ExecCallback with the wrapper's PSequence.
+ * ExecCallback with the wrapper's PSequence. Overloads with a bHistory argument choose between the
+ * two queries at run time and forward to these methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,5 +61,35 @@
         public static extern int CATSAPI_Fetch_QueryCreditCompactHisFlowResult(IntPtr hHandle);
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_Fetch_QueryCreditCompactHisFlowResult_CompactHisFlows")]
         public static extern int CATSAPI_Fetch_QueryCreditCompactHisFlowResult_CompactHisFlows(IntPtr hHandle);
+
+        /// <summary>
+        /// The same four steps with the query chosen by bHistory: true takes the historical query,
+        /// false the current one. Pass the same value at every step of one query.
+        /// </summary>
+        public static int CATSAPI_Prepare_QueryCreditCompactFlow(IntPtr hHandle, bool bHistory)
+        {
+            return bHistory
+                ? CATSAPI_Prepare_QueryCreditCompactHisFlow(hHandle)
+                : CATSAPI_Prepare_QueryCreditCompactFlow(hHandle);
+        }
+        public static int CATSAPI_Execute_QueryCreditCompactFlow(IntPtr hHandle, bool bHistory, TS_Notify_t pUserOnAnswer, IntPtr arg)
+        {
+            // Forwards to the public methods, which wrap and register the delegate.
+            return bHistory
+                ? CATSAPI_Execute_QueryCreditCompactHisFlow(hHandle, pUserOnAnswer, arg)
+                : CATSAPI_Execute_QueryCreditCompactFlow(hHandle, pUserOnAnswer, arg);
+        }
+        public static int CATSAPI_Fetch_QueryCreditCompactFlowResult(IntPtr hHandle, bool bHistory)
+        {
+            return bHistory
+                ? CATSAPI_Fetch_QueryCreditCompactHisFlowResult(hHandle)
+                : CATSAPI_Fetch_QueryCreditCompactFlowResult(hHandle);
+        }
+        public static int CATSAPI_Fetch_QueryCreditCompactFlowResult_CompactFlows(IntPtr hHandle, bool bHistory)
+        {
+            return bHistory
+                ? CATSAPI_Fetch_QueryCreditCompactHisFlowResult_CompactHisFlows(hHandle)
+                : CATSAPI_Fetch_QueryCreditCompactFlowResult_CompactFlows(hHandle);
+        }
     }
 }
